A replacing unit-of-measure import should leave the configuration folder with one unit or dimension per symbol, and only symbols the import contains. Today that fails when existing entries share a CatalogSymbol. If the symbol is missing from the import, only one of the entries is deleted. If the symbol is in the import, none of the extra copies is. Leftovers make symbols ambiguous after an import that is meant to be authoritative. Please make replacing imports delete every unit and dimension the import does not contain, plus surplus copies of those it does. Merging imports must still delete nothing.

The clean-up for a replacing import works on symbols, not on objects. It fills tmpUnitsBySymbol and tmpUnitDimensionsBySymbol by assigning through the indexer, so when two existing units carry the same CatalogSymbol, the second assignment overwrites the first. The comment above the loading code says as much: the later one wins. The deletion candidates are then a copy of that map with the imported symbols taken out, so any object that lost its slot is never considered for deletion at all.

Take a folder with two units "ft", Ids 11 and 12, and an import that holds only "s" and "m". The map ends up with a single "ft" entry pointing at 12, the candidate copy keeps that entry, and only 12 is destroyed. Unit 11 survives an import that was asked to replace everything. With the new loop each existing row is judged on its own: "ft" is not among the symbols to keep, so 11 and 12 are both destroyed.

The other half of the problem is a repeated symbol that the import does contain. With two units "m", Ids 21 and 22, taking "m" out of the candidates protects both, and the folder still has two of them afterwards. I want one object to survive so that it can be updated in place and keep its Id, and the rest to go. In the new form 21 is spared because it comes first in the query result, and 22 is destroyed.

One set of symbols per type covers both cases. I start from a copy of the imported symbols and call Remove for each existing row. It returns true the first time an imported symbol turns up, which spares that object, and false for an unknown symbol or a second copy, which leads to Destroy. The copy matters, because consuming tmpUnitSymbols or tmpUnitDimensionSymbols directly would empty sets that belong to the import's validation. Those sets should already hold every imported symbol by this point, so there is no need to read the temporary repository again.

I considered turning the maps into lists of objects per symbol. That would fix the lost entries, but it keeps a structure whose only use here is the clean-up, and it would still need a separate rule for surplus copies. Going through tmpExistingUnits and tmpExistingUnitDimensions directly is shorter, and the two dictionaries keyed by Id already give me the loaded object to destroy. I stay with the query rows instead of looping over allSourceUnits, so the clean-up only touches objects the queries report, as it does now.

Symbol-less entries improve too. Two existing units with an empty symbol collapse into one map entry today, so one of them stays behind; now neither can match an imported symbol and both go. If a row has a null symbol, the dictionary assignment throws an ArgumentNullException, whereas a HashSet accepts null in Remove and simply returns false, so the entry is deleted like any other stale one.

The order stays as it is: stale units first, then stale dimensions, with the same debug messages. A surplus dimension may still have a surviving unit attached when it is destroyed, but that can already happen with a stale dimension today, and the later copy step probably assigns the imported dimension again. That step also looks up its target by CatalogSymbol, so it should find just the spared object, provided the lookup does not return objects destroyed moments earlier; that still has to be checked. Everything that destroys remains inside the replaceData branch, so a merging import, such as the existing tests run, deletes no units or dimensions here.

A test should place two units with a symbol unknown to the import and two with a known one into the folder, do the same for dimensions, and run a replacing import. It should find none of the unknown ones and exactly one of each known one, with an Id that existed before. Running the same data with replacement off should leave all of them in place. The comment on the standard data import should also mention surplus copies, because that path always replaces.

@@ -62,7 +62,8 @@
 				using (GZipStream zs = new GZipStream(s, CompressionMode.Decompress))
 				{
 					// Standard data always replaces: existing units and dimensions whose symbols
-					// are not in the catalog are destroyed.
+					// are not in the catalog are destroyed, and so are surplus copies that share
+					// a symbol with another existing entry.
 					a_importedUnits = ImportUnits(pRepository, pTargetFolder, zs, true);
 				}
 
@@ -212,52 +213,41 @@
 
 			IRelType tmpUnitSynonymsRelType = pRepository.GetRelTypeByName("IceNet.UnitOfMeasure.UnitSynonyms");
 
-			// Query results carry only Id and CatalogSymbol, so they are joined by Id with the
-			// loaded folder objects to build symbol-keyed maps. If two existing objects share a
-			// symbol, the later one wins.
+			// Query results carry only Id and CatalogSymbol, so the loaded folder objects are
+			// indexed by Id for the clean-up of a replacing import.
 			IUnitDimension[] allSourceUnitDimensions = configFolder.Get<IUnitDimension>("IceNet.UnitOfMeasure.UnitDimension", true, 0);
 			IUnit[] allSourceUnits = configFolder.Get<IUnit>("IceNet.UnitOfMeasure.Unit", true, 0);
 
 			IDictionary<string, IUnitDimension> allSourceUnitDimensionsById = allSourceUnitDimensions.ToDictionary(x => x.Id);
 			IDictionary<string, IUnit> allSourceUnitsById = allSourceUnits.ToDictionary(x => x.Id);
-			IDictionary<string, IUnitDimension> tmpUnitDimensionsBySymbol = new Dictionary<string, IUnitDimension>();
-			IDictionary<string, IUnit> tmpUnitsBySymbol = new Dictionary<string, IUnit>();
-			foreach (FindAllDimensionsQueryResult existingUnitDimension in tmpExistingUnitDimensions)
-				tmpUnitDimensionsBySymbol[existingUnitDimension.CatalogSymbol] = allSourceUnitDimensionsById[existingUnitDimension.Id];
-			foreach (FindAllUnitsQueryResult existingUnit in tmpExistingUnits)
-				tmpUnitsBySymbol[existingUnit.CatalogSymbol] = allSourceUnitsById[existingUnit.Id];
 
 			if (replaceData)
 			{
-				// Starts from a copy of all existing units and removes every imported symbol; what
-				// remains are units missing from the import.
-				Dictionary<string, IUnit> tmpNonImportedUnitsToDelete = new Dictionary<string, IUnit>(tmpUnitsBySymbol);
-
-				foreach (IUnit tmpImportedUnit in temporaryRepository.RootFolder.Get<IUnit>("IceNet.UnitOfMeasure.Unit", true, 0))
-					tmpNonImportedUnitsToDelete.Remove(tmpImportedUnit.CatalogSymbol);
-
-				Dictionary<string, IUnitDimension> tmpNonImportedUnitDimensionToDelete = new Dictionary<string, IUnitDimension>(tmpUnitDimensionsBySymbol);
-
-				foreach (IUnitDimension tmpImportedUnitDimension in temporaryRepository.RootFolder.Get<IUnitDimension>("IceNet.UnitOfMeasure.UnitDimension", true, 0))
-					tmpNonImportedUnitDimensionToDelete.Remove(tmpImportedUnitDimension.CatalogSymbol);
+				// Each imported symbol spares one existing object. Remove returns false for a
+				// symbol the import does not contain, and for every further object that repeats
+				// an already spared symbol; those objects are destroyed.
+				HashSet<string> tmpUnitSymbolsToKeep = new HashSet<string>(tmpUnitSymbols);
+				HashSet<string> tmpUnitDimensionSymbolsToKeep = new HashSet<string>(tmpUnitDimensionSymbols);
 
 				// Stale units are destroyed before stale dimensions.
-				foreach (KeyValuePair<string, IUnit> tmpNonImportedUnit in tmpNonImportedUnitsToDelete)
-				{
-					_logger.DebugFormat("Deleting Unit [ID={0}] [CatalogSymbol={1}]...", tmpNonImportedUnit.Value.Id, tmpNonImportedUnit.Key);
-
-					tmpUnitsBySymbol.Remove(tmpNonImportedUnit.Key);
-
-					tmpNonImportedUnit.Value.Destroy();
-				}
-
-				foreach (KeyValuePair<string, IUnitDimension> tmpNonImportedUnitDimension in tmpNonImportedUnitDimensionToDelete)
-				{
-					_logger.DebugFormat("Deleting Dimension [ID={0}] [CatalogSymbol={1}]...", tmpNonImportedUnitDimension.Value.Id, tmpNonImportedUnitDimension.Key);
-
-					tmpUnitDimensionsBySymbol.Remove(tmpNonImportedUnitDimension.Key);
-
-					tmpNonImportedUnitDimension.Value.Destroy();
+				foreach (FindAllUnitsQueryResult existingUnit in tmpExistingUnits)
+				{
+					if (tmpUnitSymbolsToKeep.Remove(existingUnit.CatalogSymbol))
+						continue;
+
+					_logger.DebugFormat("Deleting Unit [ID={0}] [CatalogSymbol={1}]...", existingUnit.Id, existingUnit.CatalogSymbol);
+
+					allSourceUnitsById[existingUnit.Id].Destroy();
+				}
+
+				foreach (FindAllDimensionsQueryResult existingUnitDimension in tmpExistingUnitDimensions)
+				{
+					if (tmpUnitDimensionSymbolsToKeep.Remove(existingUnitDimension.CatalogSymbol))
+						continue;
+
+					_logger.DebugFormat("Deleting Dimension [ID={0}] [CatalogSymbol={1}]...", existingUnitDimension.Id, existingUnitDimension.CatalogSymbol);
+
+					allSourceUnitDimensionsById[existingUnitDimension.Id].Destroy();
 				}
 			}
 
